NbOfStars accepts values that cannot be a rating: NaN, an infinity or a negative number is kept and passed on to whatever displays the repairer. Such values should read back as 0 stars, so a listing never shows a nonsensical score. Ordinary ratings must stay untouched.

The NbOfStars setter copies whatever float it gets into _nbOfStars and then notifies, so any listener reads that raw value back. A float can hold things that are no rating at all. An average taken over no opinions is the likely source: 0f / 0f gives NaN, and a nonzero sum over zero gives an infinity. A negative score is just as meaningless. RepairerBo objects reach the rest of the program in observable collections from the repository's repairer queries, so a bad value probably ends up in a bound view as it is.

I want to settle this in the setter, since every assignment passes through it, whichever query filled the object. The ModelPropertyChanged call does take a ValidationRule array, but a rule would at best flag the value after it has been stored, and nobody types a rating into this field. Throwing is worse, because one odd score would then cost the user the whole repairer. Zero is the natural replacement: it is what the float field holds before any assignment.

The condition is that the value is greater than 0 and not infinite; otherwise 0 is stored. NaN fails the comparison by itself, so it needs no separate test. Today assigning float.NaN reads back as NaN and -1f reads back as -1; afterwards both read back as 0. 4.5f reads back as 4.5 before and after. I set no upper limit, because nothing here says what the top of the scale is. If some view treats a negative score as a marker for "not rated", it would now get 0, which still has to be checked.

The field is still written before the single notification, even when the value was replaced. The class header and the property summary both say that no range is checked, so they have to change too. A test should pin NaN, both infinities, -1f, 0f and 4.5f, plus one notification per assignment.

@@ -1,11 +1,12 @@
 /*
- * Holds one repairer's listing data as a flat set of bindable properties and no other logic. Each
+ * Holds one repairer's listing data as a flat set of bindable properties and little logic. Each
  * of its 27 properties pairs a private backing field with a getter that returns the field and a
  * setter that writes the field and then calls NotifyPropertyChanged. That call passes this object
  * and a ModelPropertyChanged built from the property's name as a string, the flag true and an
- * empty ValidationRule array. No setter compares old and new values, checks a range or updates
- * another property, so one assignment leads to exactly one NotifyPropertyChanged call even when
- * the value is unchanged. The constructor only calls Initialize.
+ * empty ValidationRule array. Only NbOfStars checks its value, storing 0 for one that cannot be a
+ * rating. No setter compares old and new values or updates another property, so one assignment
+ * leads to exactly one NotifyPropertyChanged call even when the value is unchanged. The
+ * constructor only calls Initialize.
  */
 namespace TelteRix.Common.BusinessObject
 {
@@ -340,8 +341,9 @@
         private float _nbOfStars;
 		
         /// <summary>
-        /// A float, so fractional values such as 4.5 are kept; nothing here limits its range or
-        /// ties it to NbOfOpinions, and a count of 0 opinions can sit beside any star value.
+        /// A float, so fractional values such as 4.5 are kept. NaN, infinities and negative values
+        /// are stored as 0. There is no upper limit and no tie to NbOfOpinions, so a count of 0
+        /// opinions can sit beside any star value that is kept.
         /// </summary>
         public float NbOfStars
         {
@@ -352,7 +354,9 @@
 
             set
             {
-                this._nbOfStars = value;
+                // An average over no opinions can come in as NaN or an infinity. The comparison is
+                // false for NaN, so it falls back to 0 together with the negative values.
+                this._nbOfStars = value > 0f && !float.IsInfinity(value) ? value : 0f;
                 NotifyPropertyChanged(this, new ModelPropertyChanged("NbOfStars", true, new ValidationRule[] { }));
             }
         }
